A line's join style, the a:round, a:bevel or a:miter child of a:ln, gets no typed treatment today. It is read like any unknown child, so drawing code that can ask a line for its dash or its arrow ends cannot ask how its corners are joined, and there is no ready way to give a new line a join. Make the join of a line that has been read available in the same way as its other children, and let calling code build any of the three joins, with an optional miter limit. Lines that never ask for a join must behave as before.

The reading loop has a case for each fill it knows, for a:prstDash and for the two line ends. a:round, a:bevel and a:miter have none, so they fall into the default branch, and the header comment says such children are kept as default nodes. Nothing is meant to be lost, but the line has no field that says which join it has. Code that wants to know would have to search a generic list, while for the dash it just looks at prstDash.

The model to follow is noFill. It is held as a plain XlsxBase, read through the same child-node helper as the others, and callers only test whether it is null; the drawing reader already does exactly that when it decides what kind of line it has. Round and bevel are the same kind of element: their presence is the whole message. Miter adds one optional attribute, lim, which does not justify a class of its own here. So I use three XlsxBase fields, one per element, and three cases beside the dash.

I consider a single field for whichever join is present, since the schema allows only one. The drawback is that a caller would then have to recover the element name from the node to tell round from bevel. Three fields keep the question a null check, and they keep the one-case-one-field pattern of the switch. The fields also have to be cleared in Dispose next to prstDash, or a disposed line would go on holding its join nodes.

Take a line with a:prstDash followed by a:miter with lim="800000". At present prstDash is filled and the miter goes to the default branch, so no field records it. With the new cases miter is non-null while round and bevel stay null. A line with a:bevel fills only bevel, and a line with no join leaves all three null, which a caller should read as "not specified" and not as any particular style. The limit has no typed field, and the comment on the fields says so. The plain node probably keeps it as an ordinary attribute, but that has to be checked with a read and write round trip.

For building, one method is enough, because the three elements differ only in tag name and in the limit. CreateLineJoin takes the tag name and the limit as a string, creates the node, appends it, marks the line modified and returns it. It takes plain arguments where CreateHeadEnd takes an XlsxDrawValue, because that would need join data on the draw value, which probably has none yet. As with the other Create methods, the caller stores the result in the field. The header comment has to mention both the new typed children and the plain arguments.

The limit is only valid on a miter, so I register lim only when the tag is a:miter and the string is not empty. CreateLineJoin("a:miter", "800000") gives a miter carrying lim="800000"; with null it gives a miter with no lim at all. CreateLineJoin("a:round", "800000") gives a round without the attribute, so a caller that always passes its stored limit does not produce an invalid element.

Order matters too. In a:ln the join belongs after the dash and before the line ends, and the node is appended when the method is called. The code that builds a new outline already creates the dash, then the head end, then the tail end, so a join call fits between the first two. I state that in the method's comment and do not try to reorder children. I also leave the one-join rule to the caller, and a second call simply appends a second node.

No existing signature changes, and nothing calls the new method until a caller opts in. Tests should pin down that each of the three elements fills only its own field, that a miter's lim survives reading and writing, and that the built nodes carry lim only for a miter with a non-empty limit. A file with a join that is loaded and saved untouched should also come out with the same children in the same order.

@@ -1,9 +1,10 @@
 /*
  * Reads a line properties element. The w and cmpd attributes become fields, and the noFill,
- * solidFill, gradFill, prstDash, headEnd and tailEnd children become typed nodes; everything else
- * is kept as learned or default nodes. The Create methods build new children from an
- * XlsxDrawValue, add each through AppendDefaultNodeList, mark the line modified and return the
- * node. None of them stores the node in the typed field; the caller does that.
+ * solidFill, gradFill, prstDash, round, bevel, miter, headEnd and tailEnd children become typed
+ * nodes; everything else is kept as learned or default nodes. The Create methods build new
+ * children from an XlsxDrawValue, or from plain arguments for a line join, add each through
+ * AppendDefaultNodeList, mark the line modified and return the node. None of them stores the node
+ * in the typed field; the caller does that.
  */
 using System.Xml;
 
@@ -26,6 +27,13 @@
 		internal CT_solidFill solidFill;
 		internal CT_gradFill gradFill;
 		internal CT_prstDash prstDash;
+		/// <summary>
+		/// Line join. The schema allows at most one of the three. Each is a plain XlsxBase node, so
+		/// the lim attribute of a miter has no typed field.
+		/// </summary>
+		internal XlsxBase round;
+		internal XlsxBase bevel;
+		internal XlsxBase miter;
 		internal CT_lineEnd headEnd;
 		internal CT_lineEnd tailEnd;
 
@@ -43,6 +51,9 @@
 				solidFill = null;
 				gradFill = null;
 				prstDash = null;
+				round = null;
+				bevel = null;
+				miter = null;
 				headEnd = null;
 				tailEnd = null;
 			}
@@ -88,6 +99,9 @@
 						case "a:solidFill": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_solidFill>(ref solidFill, reader); break;
 						case "a:gradFill": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gradFill>(ref gradFill, reader); break;
 						case "a:prstDash": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_prstDash>(ref prstDash, reader); break;
+						case "a:round": GET_ELEMNTDATA_MACRO_CHILD_NODE<XlsxBase>(ref round, reader); break;
+						case "a:bevel": GET_ELEMNTDATA_MACRO_CHILD_NODE<XlsxBase>(ref bevel, reader); break;
+						case "a:miter": GET_ELEMNTDATA_MACRO_CHILD_NODE<XlsxBase>(ref miter, reader); break;
 						case "a:headEnd": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lineEnd>(ref headEnd, reader); break;
 						case "a:tailEnd": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lineEnd>(ref tailEnd, reader); break;
 						default:
@@ -151,6 +165,29 @@
 
 			SetModify();
 			return objPrstDash;
+		}
+
+		/// <summary>
+		/// Builds the line join named by tagName: a:round, a:bevel or a:miter. miterLimit becomes
+		/// the lim attribute of a:miter and is ignored for the other two. Call this after
+		/// CreatePrstDash and before CreateHeadEnd, because the node is appended when it is built.
+		/// </summary>
+		internal XlsxBase CreateLineJoin(string tagName, string miterLimit)
+		{
+			var objLineJoin = new XlsxBase();
+			objLineJoin.SetParent(this, tagName);
+			AppendDefaultNodeList(null, objLineJoin);
+
+			// lim is optional, so it is registered only when there is a value for it.
+			if (tagName == "a:miter" && !string.IsNullOrEmpty(miterLimit))
+			{
+				var lim = new XlsxBaseAttr();
+				lim.value = miterLimit;
+				objLineJoin.LearnAttribute("lim", null, lim);
+			}
+
+			SetModify();
+			return objLineJoin;
 		}
 
 		/// <summary>
